When the shared flame assets fail to load, every ship silently loses its engine flame and nothing says why. The same happens with the thruster light when no exhaust port counts as a main port, even though a light intensity is set. Both cases should leave one clear warning in the console that names the ship and the cause, without flooding the log for every ship spawned.

Build reads four shared assets from FlameAssets: PlumeMesh, QuadMesh, PlumeMaterial and GlowMaterial. If any of them is null it returns at once. Both _cones and _cards stay null, and Update then bails out on every frame. The comment above that return describes this, but at runtime there is no trace of it. A ship simply flies without a flame. BuildLight has the same kind of silent exit. When lightIntensity is above 0 but no port reaches LengthScale 0.999, n stays 0 and it returns without creating the light. The inspector value then does nothing, and nothing explains why.

Both exits depend on shared data, not on the individual ship. The flame assets are static properties, and the exhaust ports come from ShipSilhouette for a whole side. Because of that, a warning per instance would repeat the same cause for every enemy the factory spawns. I want one warning per cause per session, so each gets its own static flag: one for missing assets and one for a missing main port. The messages are passed `this` as context, so clicking the entry selects the ship that hit it first. They include the host's name, because both the enemy factory and the player ship builder add this component, and the name tells which side failed. I could raise this to an error, or throw, but the component is purely visual and its current policy is to degrade quietly. A warning keeps the behaviour the same and makes the cause visible.

The asset message should say which of the four is missing, not just that something is. I report each one as "ok" or "missing" inline. That avoids a helper and keeps all the diagnostic text at the point of failure. For the light, the message gives the port count and the configured lightIntensity, so it is clear the light was asked for. The check for lightIntensity <= 0 and the empty-ports case stay silent, since those mean no light was wanted or there was nothing to light. I also extend the comment above the n == 0 check so it mentions the warning.

Two examples. If PlumeMaterial fails to load while the other three are present, today ten ships spawn with no flame and the log stays empty. With the change, the first ship logs "[ShipThrusterFx] Flame assets missing on '<name>' (PlumeMesh ok, QuadMesh ok, PlumeMaterial missing, GlowMaterial ok); thruster flames are disabled." once, and the other nine stay quiet. If a side's ports all have LengthScale 0.8 with lightIntensity 2.6, today no light appears without any message. Afterwards one warning reports the port count and intensity 2.6, and the light is still not created.

Edge cases: the static flags persist across scene loads, and probably also across play sessions when domain reload is off in the editor. I accept that, since the causes are global. The return paths, the arrays left null and _light left null are all unchanged, so callers see the same behaviour. A test should pin down that a missing asset produces exactly one warning across several instances, and that a ship with valid assets and ports logs nothing.

@@ -427,6 +427,11 @@
                 new Vector3(extent * 2f, extent * 2f, length * 1.04f));
         }
 
+        // Both causes are shared by every ship, so each is reported once per session rather than
+        // once per spawned ship.
+        private static bool _warnedMissingAssets;
+        private static bool _warnedNoMainPort;
+
         private void Build()
         {
             Mesh mesh = FlameAssets.PlumeMesh;
@@ -434,8 +439,22 @@
             Material plumeMat = FlameAssets.PlumeMaterial;
             Material glowMat = FlameAssets.GlowMaterial;
             // If any shared flame asset is missing, nothing is created and both arrays stay null,
-            // which disables Update.
-            if (mesh == null || quad == null || plumeMat == null || glowMat == null) return;
+            // which disables Update. A single warning names which assets are missing.
+            if (mesh == null || quad == null || plumeMat == null || glowMat == null)
+            {
+                if (!_warnedMissingAssets)
+                {
+                    _warnedMissingAssets = true;
+                    Debug.LogWarning(string.Format(
+                        "[ShipThrusterFx] Flame assets missing on '{0}' (PlumeMesh {1}, QuadMesh {2}, PlumeMaterial {3}, GlowMaterial {4}); thruster flames are disabled.",
+                        name,
+                        mesh != null ? "ok" : "missing",
+                        quad != null ? "ok" : "missing",
+                        plumeMat != null ? "ok" : "missing",
+                        glowMat != null ? "ok" : "missing"), this);
+                }
+                return;
+            }
 
             bool enemy = ResolveEnemy();
             Color inner = enemy ? enemyInner : playerInner;
@@ -498,8 +517,19 @@
                     n++;
                 }
             }
-            // If no port reaches LengthScale 0.999 there is still no light.
-            if (n == 0) return;
+            // If no port reaches LengthScale 0.999 there is still no light; since lightIntensity
+            // asked for one, this is reported once.
+            if (n == 0)
+            {
+                if (!_warnedNoMainPort)
+                {
+                    _warnedNoMainPort = true;
+                    Debug.LogWarning(string.Format(
+                        "[ShipThrusterFx] No exhaust port on '{0}' has LengthScale >= 0.999 ({1} ports); the thruster light (intensity {2}) is not created.",
+                        name, ports.Length, lightIntensity), this);
+                }
+                return;
+            }
             Vector3 portCenter = sum / n;
 
             GameObject go = new GameObject("ThrusterLight");
